When several triggers share the same ending tutorial, finishing that tutorial starts only the first one's follow-up, and the others are silently ignored. Every follow-up configured for an ending tutorial should start, so designers can branch from one tutorial into several.

When a tutorial reaches its final allowed finish, OnGlobalTutorialEnded asks GetTutorialTrigger for a trigger and starts the tutorial it names. That lookup walks TutorialTriggers and returns at the first entry whose EndingTutorialName matches. The list accepts any number of entries with the same ending name, yet everything after the first match is never considered, and nothing signals that it was dropped.

The example scene configures "Look" to lead to "Walk". If a second entry leads from "Look" to "Jump", finishing "Look" today returns the "Walk" entry and "Jump" never starts. With the lookup collecting all matches, the same finish yields "Walk" then "Jump", and both are started in that order. With only the "Walk" entry the result is one name, so that scene behaves as it does now. An ending name with no entry gives an empty list and the loop does nothing, which replaces the null check.

I could loop over TutorialTriggers directly inside OnGlobalTutorialEnded, but I prefer to keep the matching in its own private helper and have it return the names. Starting a tutorial probably runs prompt code straight away, and that code could end another tutorial and come back through this method. A list gathered before anything starts is not disturbed by that. The helper is private, so changing its name and return type affects no caller outside TutorialManager.

Collecting every match brings one new risk: an accidental duplicate entry, "Look" to "Walk" twice, starts "Walk" once today and would start it twice. I therefore keep each starting name only once, since I would still have to check whether StartGlobalTutorial tolerates a repeated call. A test should pin down three things: two different follow-ups of one ending tutorial both start, a duplicated pair starts its follow-up once, and triggers for a different ending name stay untouched.

@@ -60,13 +60,13 @@
 		{
 			//end it if it's all finished (some tutorials have multiple finishes)
 			TutorialState.GlobalTutorialEnded();
-			//see if any other tutorial needs to be started after this one
-			GlobalTutorialTrigger TutorialTrigger = GetTutorialTrigger(InTutorialPrompt.GlobalTutorialName);
-			if (TutorialTrigger != null)
+			//see if any other tutorials need to be started after this one
+			List<string> StartingNames = GetStartingTutorialNames(InTutorialPrompt.GlobalTutorialName);
+			for (int i = 0; i < StartingNames.Count; ++i)
 			{
 				// Looking up the next tutorial creates its state when it is missing, so its
 				// prompts start as soon as they register.
-				GlobalTutorialState TutorialStartState = GetTutorialState(TutorialTrigger.StartingTutorialName);
+				GlobalTutorialState TutorialStartState = GetTutorialState(StartingNames[i]);
 				TutorialStartState.StartGlobalTutorial();
 			}
 		}
@@ -138,16 +138,18 @@
 		return null;
 	}
 
-	//find the tutorial trigger structure based on name
-	private GlobalTutorialTrigger GetTutorialTrigger(string EndingTutorialName)
+	//find the names of all tutorials to start after the given one ends, in list order and each name only once
+	private List<string> GetStartingTutorialNames(string EndingTutorialName)
 	{
+		List<string> StartingNames = new List<string>();
 		for (int i = 0; i < TutorialTriggers.Count; ++i)
 		{
-			if (TutorialTriggers[i].EndingTutorialName == EndingTutorialName)
+			if (TutorialTriggers[i].EndingTutorialName == EndingTutorialName
+				&& !StartingNames.Contains(TutorialTriggers[i].StartingTutorialName))
 			{
-				return TutorialTriggers[i];
+				StartingNames.Add(TutorialTriggers[i].StartingTutorialName);
 			}
 		}
-		return null;
+		return StartingNames;
 	}
 }
